The cursor snap setting for moving objects says where the cursor should go, Center or FirstPin, but it yields only a name, a description and a bit. Any code that wants the actual position has to test which choice it holds and work out the coordinates itself.

Let the setting answer directly: given an object's integer bounds and its pin positions, it should return the point to snap to. Center means the middle of the bounds. FirstPin means the first pin supplied, or the middle if there are none. Rounding must not depend on where the object sits. Names, descriptions and bits stay unchanged.

The type describes itself as defining where the cursor snaps when an object is selected for moving, yet what it hands out is a label. ToBit returns a number for packing and GetType turns a string into an instance. Neither says anything about a position. The meaning of Center and FirstPin therefore has to live in whatever code moves the cursor, probably as a comparison against the two static fields, and every place that needs the position has to repeat that comparison and agree on the details.

The nested classes are the natural home for this. FirstPinSnap already exists as a subclass, and so far its constructor only supplies a name, a resource key and a bit. Giving it behaviour lets a caller hold any instance and ask it for a point. The alternative the present shape suggests, a static helper that switches on ToBit or on the name, would keep the rule apart from the instance and would need another branch for each future choice.

I make the method virtual with the middle of the bounds as its default, not abstract. The middle is the whole answer for Center, and it is also what FirstPin needs when there is no pin, so one implementation serves both. It is also the compatible choice: if some class elsewhere derives from this one, which I think is unlikely, it keeps compiling and gets a sensible answer. Only FirstPinSnap has to override anything.

For the signature I take left, top, right and bottom as ints, and the pins as a sequence of integer pairs, and I return a pair of the same kind. KeyValuePair is a slightly odd name for a point, but it comes from System.Collections.Generic, which is already imported, and it avoids tying this type to a drawing library or to a particular object class. That drawing coordinates are ints is an assumption that still has to be checked against the code that moves objects. If they turn out to be fractional, that code would have to convert first.

Rounding needs care. Plain integer division truncates toward zero, so an object with left -3 and right 0 would get -1, while the same object moved three units to the right, 0 to 3, would get 1. It moved by three but its centre moved by two, and the cursor would sit differently inside the same shape. Shifting the sum right by one rounds down on both sides of the origin, giving -2 and 1, exactly three apart. I take the sum as long, because two large ints such as 2000000000 and 2100000000 overflow an int when added; as long the middle comes out as 2050000000, and the middle of two ints always fits back into an int. The order of the two edges does not matter either.

As a full example, take bounds of left -3, top 0, right 0, bottom 3 and a single pin at (-3, 1). Today FirstPin can offer only its name, its description and the bit 2, and the caller must do the rest. Afterwards FirstPin answers (-3, 1) and Center answers (-2, 1). With an empty pin sequence FirstPin also answers (-2, 1), so an object without pins still gets a usable position rather than an exception.

The first pin is simply the first one in the sequence passed in. I do not sort, because the numbering of pins belongs to the object and this type has no way to know it. The caller must pass a sequence even when it is empty; FirstPin fails on null, and the parameter comment says so. Nothing else moves: the names, resource keys and bits stay, and the parameter converter, which looks instances up by name ignoring case, gets the same objects as before.

Tests should pin down both choices on the example above, FirstPin with several pins and with none, and an odd width on either side of the origin so that the rounding stays uniform. One case with coordinates whose sum exceeds the int range is worth having as well. Code that already works out these positions by itself can move over to the new method separately, once its rounding has been compared with this one.

@@ -2,7 +2,9 @@
  * Defines where the cursor snaps when an object is selected for moving: Center or FirstPin, each a
  * shared instance created in the static constructor. Instances are found by name through
  * Dictionary and GetType. They give their display text through ToDescription and expose bits 1 and
- * 2 through ToBit for packing into a ulong.
+ * 2 through ToBit for packing into a ulong. GetSnapPosition turns the choice into coordinates: the
+ * middle of the object's bounds for Center, the first pin for FirstPin, and the middle again when
+ * FirstPin is asked about an object that has no pins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
 
 		protected ulong _bit;
 
+		/// <summary>
+		/// オブジェクトの外接矩形の中心に吸着します。
+		/// </summary>
 		public static SelectMoveObjectCursorSnapType Center;
+		/// <summary>
+		/// オブジェクトの最初のピンに吸着します。ピンがない場合は中心に吸着します。
+		/// </summary>
 		public static SelectMoveObjectCursorSnapType FirstPin;
 
 		private static Dictionary<string, SelectMoveObjectCursorSnapType> dict;
@@ -51,6 +59,27 @@
 		public ulong ToBit() {
 			return this._bit;
 		}
+		/// <summary>
+		/// オブジェクトの外接矩形とピンの位置から、カーソルの吸着位置を取得します。
+		/// 既定では外接矩形の中心を返します。
+		/// </summary>
+		/// <param name="left">外接矩形の左端</param>
+		/// <param name="top">外接矩形の上端</param>
+		/// <param name="right">外接矩形の右端</param>
+		/// <param name="bottom">外接矩形の下端</param>
+		/// <param name="pins">ピンの位置 (X, Y)。ピンがない場合は null ではなく空の列を渡します。</param>
+		/// <returns>吸着位置 (X, Y)</returns>
+		public virtual KeyValuePair<int, int> GetSnapPosition(int left, int top, int right, int bottom, IEnumerable<KeyValuePair<int, int>> pins) {
+			return new KeyValuePair<int, int>(
+				SelectMoveObjectCursorSnapType.GetMiddle(left, right),
+				SelectMoveObjectCursorSnapType.GetMiddle(top, bottom)
+			);
+		}
+		private static int GetMiddle(int a, int b) {
+			// The shift rounds down on both sides of the origin, so the middle keeps its place within
+			// an object wherever the object lies. Division would round toward zero instead.
+			return (int)(((long)a + b) >> 1);
+		}
 		public static SelectMoveObjectCursorSnapType GetType(string type) {
 			return SelectMoveObjectCursorSnapType.Dictionary[type];
 		}
@@ -68,6 +97,11 @@
 			public FirstPinSnap() : base("FirstPin", "Option_SelectMoveObjectCursorSnapTypeFirstPin") {
 				this._bit = 0x2UL;
 			}
+			public override KeyValuePair<int, int> GetSnapPosition(int left, int top, int right, int bottom, IEnumerable<KeyValuePair<int, int>> pins) {
+				// An object without pins falls back to the middle of its bounds.
+				KeyValuePair<int, int> middle = base.GetSnapPosition(left, top, right, bottom, pins);
+				return pins.DefaultIfEmpty(middle).First();
+			}
 		}
 	}
 }
